When someone registers a new DxtNetwork, the check against the saved networks gives only a yes or no. It answers yes when the id is taken and also when the name is taken, so the calling code cannot tell the user which of the two to change. Please make it possible to learn whether the id, the name or both are already in use in the loaded network list. The existing yes/no check must keep giving the same answers to its callers, and its description should say that it looks at the name as well.

The present check compares each row of the network list with the candidate in a single condition: network_id equals the new id, or network_name equals the new name. When either half holds, returnValue becomes true and the loop breaks. The information about which half held exists for a moment inside that condition and is then thrown away. The summary above DxtNetworkIdUsed makes this worse, since it speaks only of the same ID, so a reader could take a true result to mean an id clash when it may just as well be a name clash.

Take a list with one row, id 255 and name "Club". Asking about id 255 with name "Boat" gives true, and asking about id 7 with name "Club" also gives true. The user has to do opposite things in these two cases, pick another id or pick another name, yet the caller receives the same value. With the new FindDxtNetworkMatch the first question returns DxtNetworkMatch.Id and the second returns DxtNetworkMatch.Name, while id 7 with name "Boat" returns DxtNetworkMatch.None.

Both parts can be taken at once, and not necessarily by the same row. If the list holds 255 "Club" and 7 "Boat", a candidate of 255 with "Boat" collides with the first row by id and with the second by name. This is why the result is a flags enum and not a plain choice of three, and why the new method walks the whole list without stopping at the first hit. Stopping early would report only Id here, and the user would change the id only to be refused again because of the name.

I keep DxtNetworkIdUsed as a method of its own and do not change its return type. DxtNetworkController forwards its result, so the signature and the boolean have to stay. I also considered letting it simply test whether FindDxtNetworkMatch returns something other than None. That is shorter, but it would no longer break at the first matching row and would read the name even when the id already matches. A row with an empty database value in one of these columns makes the cast fail, so a call that succeeds today could start throwing. Keeping the loop avoids that risk.

To avoid writing the comparisons twice, I move each one into a small private helper, HasNetworkId and HasNetworkName, with the same casts and the same column names. The old condition then calls them in the same order with the same short-circuit, so it evaluates exactly what it evaluates now. Name comparison stays exact and case-sensitive in both methods; deciding that "club" and "Club" are the same name would change who is refused, which is a separate question.

The new method does read both columns of every row, so a null name or id anywhere in the table surfaces as an invalid cast there. I leave that as it is, because the existing check already relies on the same casts and quietly skipping such a row would hide bad data. It also works on the loaded table, just as the comment in the existing loop says of the present check, so a caller who cares about changes made elsewhere should call LoadNetworkList first. I state that in the description of the new method.

The enum is public even though it only serves this collection, because a screen that shows the message probably reaches it through the controller, whose accessibility still has to be checked. The controller will also need a forwarding method before the finer answer reaches the user; until then nothing in the program behaves differently. Besides the new members, the only other things I touch are the condition inside DxtNetworkIdUsed, which now calls the helpers, and the summary of that method, so that it mentions the name too.

A test should pin down the four outcomes of the new method: no clash, id only, name only, and both. The last needs one case where a single row causes both and one where two different rows do, since the second is what would break if someone added an early exit. Alongside that, DxtNetworkIdUsed should be true in exactly the cases where the new result is not None, for rows whose id and name are both filled.

@@ -4,6 +4,17 @@
 
 namespace DiverOffice.BL
 {
+	/// <summary>
+	/// Tells which parts of a new DxtNetwork are already taken in the network list.
+	/// </summary>
+	[Flags]
+	public enum DxtNetworkMatch
+	{
+		None = 0,
+		Id = 1,
+		Name = 2
+	}
+
 	/// <summary>
 	/// DxtNetworkCollection.
 	/// </summary>
@@ -328,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// Determines wether a network in the database has the same ID as the network that is being tried to register.
+		/// Determines wether a network in the list has the same ID or the same name as the network that is being tried to register.
 		/// </summary>
 		/// <param name="newNetworkId">Id of the selected network.</param>
 		/// <param name="newNetworkName">Name given to the network by the user.</param>
@@ -341,7 +352,7 @@
 			{
 				// Either a matching id or a matching name counts as used; the check runs against
 				// the cached table, so call LoadNetworkList first to see changes made elsewhere.
-				if(newNetworkId == (int)dr["network_id"] || newNetworkName == (string)dr["network_name"])
+				if(HasNetworkId(dr, newNetworkId) || HasNetworkName(dr, newNetworkName))
 				{
 					returnValue = true;
 					break;
@@ -351,6 +362,38 @@
 		}
 
 		/// <summary>
+		/// Determines which parts of a new network, the ID, the name or both, are already taken.
+		/// Works on the loaded list, so call LoadNetworkList first to see changes made elsewhere.
+		/// </summary>
+		/// <param name="newNetworkId">Id of the selected network.</param>
+		/// <param name="newNetworkName">Name given to the network by the user.</param>
+		/// <returns></returns>
+		public DxtNetworkMatch FindDxtNetworkMatch(int newNetworkId, string newNetworkName)
+		{
+			DxtNetworkMatch returnValue = DxtNetworkMatch.None;
+
+			// No early exit: the id and the name can be taken by two different networks.
+			foreach (DataRow dr in dtDxtNetworkList.Rows)
+			{
+				if(HasNetworkId(dr, newNetworkId))
+					returnValue |= DxtNetworkMatch.Id;
+				if(HasNetworkName(dr, newNetworkName))
+					returnValue |= DxtNetworkMatch.Name;
+			}
+			return returnValue;
+		}
+
+		private static bool HasNetworkId(DataRow dr, int networkId)
+		{
+			return networkId == (int)dr["network_id"];
+		}
+
+		private static bool HasNetworkName(DataRow dr, string networkName)
+		{
+			return networkName == (string)dr["network_name"];
+		}
+
+		/// <summary>
 		/// Write a new network to the database.
 		/// </summary>
 		/// <param name="dxtNetworkName">Name given by the user</param>
